When a server request fails, the game never finds out. A Normal request is dropped and its caller waits forever for a reply that will not come. A Guaranteed request is retried every few seconds with no end, and nothing outside the server interface knows it is stuck. The only trace is a debug line. The game needs to be told each time a request gives up, including which request, whether it will be retried and how many times it has failed. It also needs to know how many failures have happened in a row since the server last answered, so it can show the player that the connection is in trouble.

Today every request other than the connect goes through `Send`, and its `LoadFailedEvent` handler does only internal bookkeeping. It writes an `Output` line and clears `_messageInFlight`. A Guaranteed message then gets `_nextSendTime = Time.time + GUARANTEED_RETRY_SECONDS` and stays at the head of the queue. A Normal message is removed from `_deliveryTypes` and from the queue. A message sent outside the queue, either an unqueueable tick or an error report, just returns. In none of these cases does anything reach the rest of the game. The only channel back to callers is `inMsg.FireServerResponse(reply)`, which runs only on success.

Two things follow from that. First, a Normal request such as `GetServerFriendsData` or `CheckZenKoiOneData` can vanish. The caller subscribed to its response (or to `ServerResponseGetServerFriendsData`) and keeps waiting, probably with some pending state held open, as the game does with its stored queued-message references. Second, a Guaranteed request such as `SaveZenPond` or `ValidateReceipt` can sit at the head of the queue, failing again after each five-second pause. Everything behind it waits, and the game cannot tell the player anything is wrong. `ServerIsOffline` exists, but only the connect path sets it, so it does not describe this situation.

What I want is a single notification, raised by the interface whenever a loader gives up on a request. It should carry the message, its delivery type, how many times that message has failed so far, whether the queue will send it again, the pause before that resend, and the loader's error text. I am adding it as a public event, `ServerMessageFailed`, with its own `EventArgs` subclass and delegate nested in the class, next to `OutputTextDelegate`. I considered reusing `QueuedServerMessageClass.ServerResponseEventHandler`, but its arguments are a reply, and a failure has no reply. Inventing a fake `URLVariables` with a made-up `result` would be worse. It could also be mistaken for a real server answer by handlers already subscribed to `ServerResponseForQueuedMessage`.

I also considered raising the failure through each message, so that the caller of `SaveZenPondData` hears about its own message. That would mean changing `QueuedServerMessageClass`, and this task stays inside the server interface. Callers can still match `Message` in the event args against the message they were handed back, which most request methods already return. A single event on the interface is also what a "connection trouble" indicator wants, because it cares about every request.

Per-message failure counts go in a new dictionary, `_failureCounts`, keyed like `_deliveryTypes`. On a queued failure, the handler reads the existing count, adds one and decides `willRetry` from `inDeliveryType == DeliveryType.Guaranteed`. For a retry, it stores the new count and sets `_nextSendTime` exactly as before. For a Normal message, it removes the count along with the delivery type and drops the message from the queue as before. The event is raised last, after all state has settled. A handler that inspects the queue, or calls `ForceFlushNextMessage` in response, therefore sees a consistent picture. If a handler throws, the queue is not left half-updated. `GetFailureCount` exposes the stored count for a message still in the queue and returns zero for anything unknown or already answered.

Alongside the per-message counts, `_consecutiveFailures` counts failures across all requests. It goes up on every loader failure, including unqueued sends, because an error report or unqueueable tick that cannot reach the server says as much about connectivity as a queued one. It drops to zero on any successful reply. I reset it right after the reply is parsed and before the `inFromQueue` staleness check. Even a reply to a message whose queue was reset proves the server is reachable. `ConsecutiveFailures` exposes it read-only.

There are edge cases in the failure path. A failure for a queued message that is no longer in flight, because `ResetServerMessageQueue` ran while it was on its way, still counts toward `_consecutiveFailures`. It raises no event, though, because the game has already discarded that message. I split the old combined condition `!inFromQueue || _messageInFlight != inMsg` into two checks to allow this. A failed send from outside the queue raises the event with a failure count of 1 and `WillRetry` false. That matches what happens today: an unqueueable tick is not resent, even when its delivery type is Guaranteed, and neither is an error report.

`ResetServerMessageQueue` has to forget the counts for the messages it drops, so it removes them from `_failureCounts` in the same loop where it already removes delivery types. On success, the queued branch removes the message's count next to its delivery type. `RetryInSeconds` is `GUARANTEED_RETRY_SECONDS` when a retry is coming and 0 otherwise. Its doc comment says the pause can be cut short, since `ForceFlushNextMessage` sets `_nextSendTime` to 0.

For the error text I use `Convert.ToString(inLoader.LastError)`. `LastError` already feeds string concatenation in this class, so the conversion is safe whatever its exact type is, and for a non-string type it gives an empty string rather than null when there is nothing.

Take a `SaveZenPond` request against an unreachable server. Today the log gets "[ServerInterfaceClass] SaveZenPond.php failed: …" every time the loader gives up, and nothing else happens. With the change, each failure raises `ServerMessageFailed` with `FailureCount` 1, then 2, then 3, with `WillRetry` true and `RetryInSeconds` 5. Meanwhile `ConsecutiveFailures` climbs to 3. When the server finally answers, `ConsecutiveFailures` returns to 0, the message's count disappears, and the reply is delivered through `FireServerResponse` as before.

Now take `GetServerFriendsData` failing once. Today it is silently dropped, and `ServerResponseGetServerFriendsData` never fires. With the change, the queue behaves identically: the message is removed and the next one can go. In addition, one event arrives with `Delivery` Normal, `FailureCount` 1 and `WillRetry` false, so the game can release whatever it was waiting on.

Nothing callers use today changes. The request methods, their returned messages, the event names, the `Output` text, the retry pause and the order of queue operations are all the same. When nobody subscribes, the only difference is two counters being kept. The header comment describes the two delivery types, so I extend it with a sentence saying that both kinds of failure are now reported.

A test should pin down the following. A failing Guaranteed message raises one event per failure with rising counts and stays queued. A failing Normal message raises one event and leaves the queue. An unqueued failure raises one event with count 1 and no retry. A stale failure after a reset raises none. Any success zeroes `ConsecutiveFailures` and clears that message's count.

@@ -3,7 +3,8 @@
  * URLLoader; every other request is a QueuedServerMessageClass in a ServerMessageQueueClass, sent
  * one at a time by FrameUpdate, built from URLVariables (with the player's ids and checkSeq) and
  * answered with URLVariables parsed from the reply body. A message with Guaranteed delivery is
- * sent again until the server answers; a Normal one is dropped after its loader gives up.
+ * sent again until the server answers; a Normal one is dropped after its loader gives up. Either
+ * way, and for requests sent outside the queue, ServerMessageFailed tells the game of each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,52 @@
 
 	public delegate void OutputTextDelegate(string inText, uint inCategory);
 
+	/// <summary>
+	/// What ServerMessageFailed reports about a request whose loader gave up.
+	/// </summary>
+	public class ServerMessageFailedEventArgs : EventArgs
+	{
+		public ServerMessageFailedEventArgs(QueuedServerMessageClass inMessage, DeliveryType inDelivery, int inFailureCount, bool inWillRetry, float inRetryInSeconds, string inError)
+		{
+			Message = inMessage;
+			Delivery = inDelivery;
+			FailureCount = inFailureCount;
+			WillRetry = inWillRetry;
+			RetryInSeconds = inRetryInSeconds;
+			Error = inError;
+		}
+
+		public QueuedServerMessageClass Message { get; private set; }
+
+		public DeliveryType Delivery { get; private set; }
+
+		/// <summary>
+		/// How many times this message has failed, this failure included.
+		/// </summary>
+		public int FailureCount { get; private set; }
+
+		/// <summary>
+		/// True when the message stays at the head of the queue to be sent again.
+		/// </summary>
+		public bool WillRetry { get; private set; }
+
+		/// <summary>
+		/// Pause before the next attempt, 0 when there is none; ForceFlushNextMessage cuts it short.
+		/// </summary>
+		public float RetryInSeconds { get; private set; }
+
+		public string Error { get; private set; }
+	}
+
+	public delegate void ServerMessageFailedHandler(object inSender, ServerMessageFailedEventArgs inArgs);
+
 	public event QueuedServerMessageClass.ServerResponseEventHandler ServerResponseGetServerFriendsData;
 	public event QueuedServerMessageClass.ServerResponseEventHandler ServerResponseUpdateServerFriendsData;
+
+	/// <summary>
+	/// Raised each time a request's loader gives up, after the queue has been updated.
+	/// </summary>
+	public event ServerMessageFailedHandler ServerMessageFailed;
 
 	private const string GAME_SERVER_URL_SETTING = "GAME_SERVER_URL";
 	private const string DEFAULT_GAME_SERVER_URL = "http://127.0.0.1:5080/";
@@ -56,6 +101,8 @@
 	private readonly OutputTextDelegate _output;
 	private readonly ServerMessageQueueClass _messageQueue;
 	private readonly Dictionary<QueuedServerMessageClass, DeliveryType> _deliveryTypes = new Dictionary<QueuedServerMessageClass, DeliveryType>();
+	private readonly Dictionary<QueuedServerMessageClass, int> _failureCounts = new Dictionary<QueuedServerMessageClass, int>();
+	private int _consecutiveFailures;
 
 	private QueuedServerMessageClass _messageInFlight;
 	private float _nextSendTime;
@@ -116,6 +163,27 @@
 	{
 		get { return _internetReachableNow; }
 		set { _internetReachableNow = value; }
+	}
+
+	/// <summary>
+	/// Failed requests in a row since the server last answered any request.
+	/// </summary>
+	public int ConsecutiveFailures
+	{
+		get { return _consecutiveFailures; }
+	}
+
+	/// <summary>
+	/// How often a queued message has failed so far; 0 once it is answered, dropped or unknown.
+	/// </summary>
+	public int GetFailureCount(QueuedServerMessageClass inMsg)
+	{
+		int count;
+		if (inMsg == null || !_failureCounts.TryGetValue(inMsg, out count))
+		{
+			return 0;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -334,6 +402,7 @@
 		foreach (QueuedServerMessageClass msg in _messageQueue.Messages)
 		{
 			_deliveryTypes.Remove(msg);
+			_failureCounts.Remove(msg);
 		}
 		_messageQueue.ResetMessageQueue();
 		_messageInFlight = null;
@@ -389,6 +458,7 @@
 		loader.LoadSucceededEvent += delegate
 		{
 			URLVariables reply = new URLVariables(loader.www.downloadHandler.text);
+			_consecutiveFailures = 0;
 			if (inFromQueue)
 			{
 				if (_messageInFlight != inMsg)
@@ -397,6 +467,7 @@
 				}
 				_messageInFlight = null;
 				_deliveryTypes.Remove(inMsg);
+				_failureCounts.Remove(inMsg);
 				_messageQueue.RemoveFirstQueuedMessage();
 			}
 			if (reply.getSingleValue("result") == null && _handleError != null)
@@ -408,24 +479,46 @@
 		loader.LoadFailedEvent += delegate
 		{
 			Output("[ServerInterfaceClass] " + inMsg.CorePhpName + " failed: " + loader.LastError);
-			if (!inFromQueue || _messageInFlight != inMsg)
-			{
+			_consecutiveFailures++;
+			if (!inFromQueue)
+			{
+				RaiseServerMessageFailed(inMsg, inDeliveryType, 1, false, loader);
 				return;
 			}
+			if (_messageInFlight != inMsg)
+			{
+				return; // the queue was reset while this was on its way
+			}
 			_messageInFlight = null;
-			if (inDeliveryType == DeliveryType.Guaranteed)
-			{
+			int failureCount;
+			_failureCounts.TryGetValue(inMsg, out failureCount);
+			failureCount++;
+			bool willRetry = inDeliveryType == DeliveryType.Guaranteed;
+			if (willRetry)
+			{
+				_failureCounts[inMsg] = failureCount;
 				_nextSendTime = Time.time + GUARANTEED_RETRY_SECONDS;
 			}
 			else
 			{
+				_failureCounts.Remove(inMsg);
 				_deliveryTypes.Remove(inMsg);
 				_messageQueue.RemoveFirstQueuedMessage();
 			}
+			RaiseServerMessageFailed(inMsg, inDeliveryType, failureCount, willRetry, loader);
 		};
 		loader.Load();
 	}
 
+	private void RaiseServerMessageFailed(QueuedServerMessageClass inMsg, DeliveryType inDeliveryType, int inFailureCount, bool inWillRetry, URLLoader inLoader)
+	{
+		if (ServerMessageFailed != null)
+		{
+			float retryInSeconds = inWillRetry ? GUARANTEED_RETRY_SECONDS : 0f;
+			ServerMessageFailed(this, new ServerMessageFailedEventArgs(inMsg, inDeliveryType, inFailureCount, inWillRetry, retryInSeconds, Convert.ToString(inLoader.LastError)));
+		}
+	}
+
 	private void Output(string inText)
 	{
 		if (_output != null)
